The connection history in a configuration grows without bound. Recording a connection removes an earlier entry for the same host and port, but every new address stays for good, so anyone who connects to many servers ends up with a long list of stale entries.

Let a configuration optionally cap how many entries it keeps, discarding the oldest first. The cap must hold however the history is filled, carry over from the user configuration when layering, and appear in the debug output of the settings. A cap below one is an error. Without a cap, the history must behave as today.

The history is a plain auto-property holding an array, and AddToHistory assigns it whatever ExtendedHistory returns. That result is the old entries minus any with the same host and port, followed by the new entry. The filter is the only thing that ever makes the array shorter, and it only removes a repeat of the address being recorded. Each address that has not been seen before therefore adds one entry, and nothing takes it away again.

What I want is an upper bound that a caller can choose. The array already has the order I need for this: the new item is concatenated at the end, so the front holds the entries that were recorded longest ago. Dropping the oldest means keeping the tail of the array, and I do not have to look at the time on any item. That also suits me because I would rather not depend on more of HistoryItem than this class already uses.

The obvious place to cut is the return line of ExtendedHistory. I decide against it, because the history is also assigned from outside. The parsing code in Document sets History directly from the stored entries, and the layering constructor copies it from the user configuration. A cap enforced only while recording would let an overlong array in through either route and leave it there until the next connection is recorded. The rule would then hold only some of the time.

So the cap belongs in the History setter, with a backing field behind it. Everything that fills the history already goes through that property, including AddToHistory, so one small helper, MostRecent, covers every route and ExtendedHistory can stay as it is. The getter just returns the field. The type and accessors of History keep their shape, so the code that enumerates it for writing, or compares it with null first, compiles and works as before.

The new HistoryLimit is a nullable int, with null meaning that everything is kept. I prefer that to a magic number such as zero for unlimited, since zero could just as well be read as keeping nothing. Values below one are refused with an ArgumentOutOfRangeException. A cap of zero would make AddToHistory silently pointless, and a negative one has no meaning. The comparison of a null value with 1 is false in C#, so setting null to lift the cap passes the check without a special case.

Setting the limit also has to act on the entries already present; otherwise the promise that History never exceeds it would be broken until the next assignment. The setter therefore stores the new value and runs the current array through the same helper. Raising or clearing the limit later does not bring dropped entries back, because they are no longer held. That is worth stating in the property comment, as someone binding this to a settings field might expect otherwise.

Take a history of [a:1, b:2] and record c:3. Today the filter matches nothing and History becomes [a:1, b:2, c:3]. With no limit the new lines give exactly the same array. With a limit of 2, ExtendedHistory still returns three items, the setter sees a length of 3 against 2, skips one, and History ends up as [b:2, c:3].

Now take the same [a:1, b:2] with a limit of 2 and record a:1 again. The old a:1 is filtered out first, so ExtendedHistory returns [b:2, a:1]. Two entries fit a limit of two, and the array is stored untouched. This is why the cut has to come after the repeat is removed: trimming the old array beforehand to make room for one more would discard a:1 and then keep only b:2 plus the new entry by luck, while recording b:2 again would lose a:1 for no reason.

The layering constructor needs one more assignment, so that a limit on the user configuration applies to the combined one as well. I take it from the user side because the history itself comes from there. When the user history already fits, the helper returns the same array, so the layered configuration refers to the user's array just as it does today. If a tighter limit is then set on the layered configuration, the helper builds a new array and the user configuration keeps its full history.

I leave the stored form alone. Document writes and reads a fixed set of values, and the limit is not among them, so a configuration that has just been read has no limit until a caller sets one. That keeps existing files valid and leaves the choice of a number with the application. A caller who sets a limit and then saves that configuration will probably write the shortened history, which is the point of having a limit, but it does mean the dropped entries are gone from the file too.

WriteToLog prints the settings one per line, and a setting that quietly shortens data ought to be among them. I add a line after the database path that shows the number, or [NONE] when there is no limit. Because parsing a document calls WriteToLog, one extra debug line appears there even for callers who never use the limit. That is the only difference they should notice. The comment at the top of the class also has to mention the limit, both among the copied values and in the description of the history.

Tests should pin the default first: with no limit, three distinct addresses leave three entries, and an assigned array is returned as the same instance. With a limit of 2 they should cover recording a third address, recording a repeated one, assigning a longer array, and setting the limit after the history is filled. Beyond that I would check that 0 and -1 throw and leave the previous limit in place, that a null history stays null when a limit is set, and that tightening a layered configuration does not shorten the user's own history.

@@ -1,10 +1,11 @@
 /*
  * Holds one set of connection settings and can layer a master configuration over a user
- * configuration. The layering constructor copies user, password, host, port, database path and
- * history from the user configuration. If the master is active, it then replaces host and port
- * with the master's values. History keeps each host and port only once, with the most recently
- * added entry last. WriteToLog writes the settings at debug level, showing only whether a password
- * is set.
+ * configuration. The layering constructor copies user, password, host, port, database path,
+ * history limit and history from the user configuration. If the master is active, it then
+ * replaces host and port with the master's values. History keeps each host and port only once,
+ * with the most recently added entry last. An optional limit drops the oldest entries once the
+ * history grows past it. WriteToLog writes the settings at debug level, showing only whether a
+ * password is set.
  */
 using log4net;
 using VELNENEX.Core.Utility;
@@ -43,6 +44,7 @@
             Host = UserConfiguration.Host;
             Port = UserConfiguration.Port;
             DatabasePath = UserConfiguration.DatabasePath;
+            HistoryLimit = UserConfiguration.HistoryLimit;
             History = UserConfiguration.History;
 
             if (!userConfiguration.IsActive)
@@ -78,7 +80,39 @@
         public string Host { get; set; }
         public int Port { get; set; }
         public string DatabasePath { get; set; }
-        public HistoryItem[] History { get; set; }
+
+        private HistoryItem[] _history;
+        private int? _historyLimit;
+
+        /// <summary>
+        /// Recorded connections, with the most recent one last. Never holds more than HistoryLimit
+        /// entries: a longer array is cut down to its last entries when it is assigned. Without a
+        /// limit, the assigned array is kept as it is.
+        /// </summary>
+        public HistoryItem[] History
+        {
+            get { return _history; }
+            set { _history = MostRecent(value); }
+        }
+
+        /// <summary>
+        /// Largest number of entries that History keeps, or null (the default) to keep them all.
+        /// Setting a limit shortens the present history at once. For example, [a:1, b:2, c:3] with
+        /// a limit of 2 becomes [b:2, c:3]. Dropped entries do not come back when the limit is
+        /// raised or cleared later.
+        /// </summary>
+        public int? HistoryLimit
+        {
+            get { return _historyLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history limit must be at least 1.");
+
+                _historyLimit = value;
+                _history = MostRecent(_history);
+            }
+        }
 
         /// <summary>
         /// Records the current Host and Port, stamped with the current time.
@@ -88,6 +122,11 @@
             AddToHistory(Host, Port);
         }
 
+        /// <summary>
+        /// Records the given host and port as the most recent entry. If that takes the history past
+        /// HistoryLimit, the oldest entry is dropped. Recording a known host and port again only
+        /// moves it to the end, so nothing else is lost.
+        /// </summary>
         public void AddToHistory(string host, int port)
         {
             History = ExtendedHistory(host, port);
@@ -108,6 +147,18 @@
             return originalHistory.Where(x => !x.EqualsExceptTime(newItem)).Concat(newHistory).ToArray();
         }
 
+        /// <summary>
+        /// Gives the last HistoryLimit items, taking the end of the array as the most recent. A null
+        /// array, or one that already fits, is returned itself and not as a copy.
+        /// </summary>
+        private HistoryItem[] MostRecent(HistoryItem[] items)
+        {
+            if (items == null || _historyLimit == null || items.Length <= _historyLimit.Value)
+                return items;
+
+            return items.Skip(items.Length - _historyLimit.Value).ToArray();
+        }
+
         public Configuration MasterConfiguration { get; }
 
         public Configuration UserConfiguration { get; }
@@ -126,6 +177,14 @@
             Log.Debug($"Host: {Host}");
             Log.Debug($"Port: {Port}");
             Log.Debug($"DatabasePath: {DatabasePath}");
+            if (HistoryLimit == null)
+            {
+                Log.Debug($"HistoryLimit: [NONE]");
+            }
+            else
+            {
+                Log.Debug($"HistoryLimit: {HistoryLimit}");
+            }
             Log.Debug($"IsActive: {IsActive}");
         }
     }
